A connector item's title stops matching its kind as soon as the kind is changed after construction. The item reports the new kind but still shows the description of the old one, sometimes with another table's name in it or a bare placeholder. The title should always describe the current kind. If a name has already been supplied for the title, it should still appear when the new kind's title uses one, without the caller supplying it again. Titles of items whose kind never changes must stay exactly as they are today.

The item holds two pieces of state that are meant to agree: the kind and the title derived from it. Today SetKind is a bare assignment to the kind field, and the title is computed once, in the constructor, from the enum description of the kind passed in. After that only ApplyTitleArgument can write it. The comment in the constructor says as much, so the behaviour is known, but it leaves a public setter that puts the object into a state where GetKind and Title contradict each other.

ApplyTitleArgument does not reliably repair that. It writes the title only when the current kind is one of seven: the four right-side key kinds, the two right result kinds in its array, and RightTable. If an item moves from a right kind to a left one, calling ApplyTitleArgument afterwards fails the check and leaves the old title in place. Since Title has a private setter, nothing outside this class can correct it either.

Take the description the existing comment uses as its example, "Right {0}", for a RightUniqueKeys item, and suppose LeftUniqueKeys is described as "Left". Constructing the item gives "Right {0}", and applying "Orders" gives "Right Orders". SetKind(LeftUniqueKeys) then leaves "Right Orders" under the present lines, and applying "Orders" again changes nothing. If the kind is switched before any argument arrives, the title is stuck at "Right {0}", placeholder included. With the title rebuilt on each kind change, both sequences end at "Left".

The opposite direction shows why the argument has to be remembered. A LeftUniqueKeys item that receives "Orders" ignores it today and keeps "Left". If it then becomes RightUniqueKeys, simply re-reading the description inside SetKind would give "Right {0}", which swaps a stale title for a raw format string. So ApplyTitleArgument should store the value whatever the current kind is, and the rebuild should use it when the kind calls for it, giving "Right Orders".

That points to one private routine that derives the title from the kind and the stored argument, called by both SetKind and ApplyTitleArgument. The constructor already goes through SetKind, so its own title assignment becomes redundant and can go, along with the comment describing the stale behaviour. I considered making Title a computed property instead, but that would run the enum description lookup on every read, and the class already has a title field with a private setter that suits a stored value.

Another option is to have SetKind call ApplyTitleArgument with the stored value. I reject it because that method is virtual and SetKind runs in the base constructor. NodeView and ObjectItemView both override it, so their overrides would run before their own constructor bodies had set anything up. A private non-virtual routine avoids that, and construction keeps calling no override of ApplyTitleArgument.

I want a separate flag for whether an argument has been supplied, not a null test on the stored string. At present a null passed for a right kind goes into string.Format and comes out as empty text, so "Right {0}" becomes "Right ". Treating null as "nothing supplied yet" would bring the placeholder back for that call. With the flag, null formats as it does now. An item that has never received an argument still shows its unformatted description, which is also what construction gives today.

For items whose kind stays put, the result is the same. Right kinds still format the description and not the current title, so a second call with "Customers" gives "Right Customers" and arguments do not stack. For other kinds ApplyTitleArgument now assigns the plain description instead of skipping the write, but that is the value the title already holds. SetKind with the same kind likewise rebuilds an identical title. The array of kinds stays as it is; whether further kinds belong in it is a different question.

Callers notice two things: Title can change when SetKind is called, and the item keeps the last argument. MergeComparisonView passes table.Name to ApplyTitleArgument, and that keeps working as before. What still has to be checked is whether the derived views copy Title into their own controls inside their overrides, which seems probable. If so, a view already on screen would need to read Title again after a kind change, because the base class raises no notification. The header comment also needs to say that the title follows the kind.

Tests should use a small concrete subclass and take expected text from the enum descriptions, not hard-coded strings. They should pin a right kind with an argument switched to a left kind, a left kind with an argument switched to a right kind, a switch before any argument, and a switch between two right kinds that carries the name over. Two more should hold current behaviour: repeated arguments replace each other, and a null argument on a right kind formats as empty text.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a connector entry that carries a ConnectorKind, a display title taken from
- * that kind's enum description, and a selection flag. ApplyTitleArgument reformats the title with
- * a given value for the right-side key kinds, the right result kinds and RightTable, and leaves
- * other titles unchanged. GetBrushFor maps kinds to the shared static brushes, reusing each left
+ * that kind's enum description, and a selection flag. The title follows the kind: SetKind builds
+ * it again, using the last value given to ApplyTitleArgument if there is one. That value goes into
+ * the titles of the right-side key kinds, the right result kinds and RightTable; other kinds show
+ * their plain description. GetBrushFor maps kinds to the shared static brushes, reusing each left
  * or right brush for the matching result kinds, and falls back to white for any kind it does not
  * list.
  */
@@ -16,6 +17,10 @@
 
     private ConnectorKind kind;
     private string title = string.Empty;
+    // The last value given to ApplyTitleArgument. The flag tells "never given" apart from a null
+    // or empty value, which is still formatted into the title.
+    private string titleArgument = string.Empty;
+    private bool hasTitleArgument;
     private bool isSelected;
 
     // Static fields
@@ -35,17 +40,23 @@
 
     public ConnectorItem(ConnectorKind type)
     {
+        // This also sets the first title, the plain description of the kind.
         SetKind(type);
-        // The title comes from the kind at construction; a later SetKind does not refresh it, and
-        // only ApplyTitleArgument can change it afterwards.
-        Title = EnumUtil.GetEnumDescription(GetKind());
     }
 
     // Instance methods
 
     public ConnectorKind GetKind() => kind;
 
-    public void SetKind(ConnectorKind value) => kind = value;
+    /// <summary>
+    /// Changes the kind and rebuilds the title to match it. A value given earlier to
+    /// ApplyTitleArgument is used again if the new kind's title takes one.
+    /// </summary>
+    public void SetKind(ConnectorKind value)
+    {
+        kind = value;
+        RefreshTitle();
+    }
 
     public string Title
     {
@@ -61,12 +72,31 @@
 
     public virtual void ApplyTitleArgument(string aliasedTitle)
     {
+        // Kept even if the current kind's title takes no argument, so that a later SetKind to a
+        // kind that does take one can fill it in.
+        titleArgument = aliasedTitle;
+        hasTitleArgument = true;
+        RefreshTitle();
+    }
+
+    // Not virtual, because the constructor reaches it through SetKind.
+    private void RefreshTitle()
+    {
+        string description = EnumUtil.GetEnumDescription(GetKind());
+
         // The description is used as a composite format string, for example a description of
         // "Right {0}" with "Orders" gives "Right Orders". Because it formats the description and
         // not the current title, repeated calls replace the title rather than stacking arguments.
-        if (HelperUtil.IsOneOf(GetKind(), new object[] { ConnectorKind.RightDuplicateKeys, ConnectorKind.RightUniqueKeys, ConnectorKind.RightNotMatchedKeys, ConnectorKind.RightMatchedIgnoredKeys,
-            ConnectorKind.ResultRightDuplicateKeys, ConnectorKind.ResultRightUniqueKeys, ConnectorKind.RightTable }))
-            Title = string.Format(EnumUtil.GetEnumDescription(GetKind()), aliasedTitle);
+        if (hasTitleArgument && TakesTitleArgument())
+            Title = string.Format(description, titleArgument);
+        else
+            Title = description;
+    }
+
+    private bool TakesTitleArgument()
+    {
+        return HelperUtil.IsOneOf(GetKind(), new object[] { ConnectorKind.RightDuplicateKeys, ConnectorKind.RightUniqueKeys, ConnectorKind.RightNotMatchedKeys, ConnectorKind.RightMatchedIgnoredKeys,
+            ConnectorKind.ResultRightDuplicateKeys, ConnectorKind.ResultRightUniqueKeys, ConnectorKind.RightTable });
     }
 
     /// <summary>
